The backup account test spells out the same steps twice, once for a wrong account and once for root: fill in the form, run the backup, look for the copy, drop it. The two runs should share one description so they cannot drift apart, with every existing check kept.

Each half of the test types a name and password through `pole`, calls `form.MakeBackup()`, asks the server with `SHOW DATABASES LIKE` whether `kopia` exists, drops it, and only then asserts. The only real differences are the account and the expected answer. The lookup and the drop are written out twice, and `jest` is declared in the first half and reused in the second, so a reader has to compare the blocks to see that they mean the same thing. If one lookup were changed and the other forgotten, the refusal case could pass simply because it looks for the wrong name.

I put the sequence into a local delegate, `kopiaJako`, which takes the name and password and returns what the lookup gave. The test already works this way with `pole`, and a delegate can use `form`, `root`, `kopia` and `pole` directly. A private static method would need most of those passed in, which is a lot of plumbing for something only this test needs. A theory with two data rows fits badly, because the halves check different things afterwards: the refusal text in `InfoRichTextBox` in one, the single dialog message in the other.

The order that matters is kept: the drop still comes before the assertion, so a failed comparison leaves no copy behind on the server. With "nikt" and "zle", `jest` is expected to be "" today, and `kopiaJako("nikt", "zle")` is expected to give the same "". With root, `jest` is expected to equal `kopia`, and the delegate's result is compared with that same value.

One small shift is that the root account is now typed inside the `Dialogs` block instead of just before it. Setting two text boxes should probably raise no message box, so `Assert.Single(d.Messages)` should still see only the report of the refused step. The backup itself runs inside that block as before, and both message checks stay as they are.

@@ -55,23 +55,23 @@
                 root.UserCreate(DBSysUsers.Admin, "*");
                 string kopia = DateTime.Now.ToString("yyyyMMdd") + db.Name;
                 Func<string, TextBoxBase> pole = n => (TextBoxBase)form.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                pole("NazwaTextBox").Text = "nikt";
-                pole("HasloTextBox").Text = "zle";
-                form.MakeBackup();
-                string jest = root.ExQueryS("SHOW DATABASES LIKE '" + kopia + "'");
-                root.ExNonQuery("DROP DATABASE IF EXISTS `" + kopia + "`");
-                Assert.Equal("", jest);
+                // makes the backup with the given account and drops the copy again; gives the copy's name, or "" when none was made
+                Func<string, string, string> kopiaJako = (nazwa, haslo) =>
+                {
+                    pole("NazwaTextBox").Text = nazwa;
+                    pole("HasloTextBox").Text = haslo;
+                    form.MakeBackup();
+                    string jest = root.ExQueryS("SHOW DATABASES LIKE '" + kopia + "'");
+                    root.ExNonQuery("DROP DATABASE IF EXISTS `" + kopia + "`");
+                    return jest;
+                };
+                Assert.Equal("", kopiaJako("nikt", "zle"));
                 Assert.Contains("'nikt'", pole("InfoRichTextBox").Text);
 
                 // root of the server, as the form offers it: the copy is made, and a step the server refuses (BACKUP TABLE) is reported, not shown as done
-                pole("NazwaTextBox").Text = "root";
-                pole("HasloTextBox").Text = "";
                 using (Dialogs d = new Dialogs(DialogResult.OK))
                 {
-                    form.MakeBackup();
-                    jest = root.ExQueryS("SHOW DATABASES LIKE '" + kopia + "'");
-                    root.ExNonQuery("DROP DATABASE IF EXISTS `" + kopia + "`");
-                    Assert.Equal(kopia, jest);
+                    Assert.Equal(kopia, kopiaJako("root", ""));
                     Assert.Contains(" TO './" + kopia, Assert.Single(d.Messages));
                 }
             }
